When the SNTP settings block handed to Decode is shorter than the 30 bytes it needs, Decode throws, but by then it has already overwritten some of the public fields. An object that held good settings is left with a mix of two blocks, for example a daylight-saving start from the new data and an end from the old. A failed decode should leave every field exactly as it was, including the derived week numbers and occurrences. Blocks of sufficient length must give the same results as today, and short ones must still raise the same exceptions.

Decode reads its block strictly in order and writes each value straight into a public field as soon as it has it. The comment at the top of the method already says that the reads run from index 0 to 29 and that anything shorter than 30 bytes ends in an exception. What it leaves out is the state the object is in when that happens: every field before the failing read holds the new block's value, and every field after it holds whatever was there before.

The cause is simply that reading and storing are interleaved. Each read can throw, either from BitConverter or from the array index, and each store takes effect at once. The two derivations in the middle make this more visible, because startDateWeekNo and startDateOccurrence are computed before the end of daylight saving has been read at all. The start and end rules belong together, yet they can come from different blocks.

Take an object that has decoded a full block with start month 3, start day 0x21, end month 10 and end day 0x15. Its derived values are start week 1, start occurrence 2, end week 5 and end occurrence 1. Now hand it 24 bytes with start month 4 at index 17, start day 0x32 at index 18 and end month 9 at index 23. The next read is the end day at index 24, which is out of range. Under the present lines the object then has start month 4, start week 2, start occurrence 3 and end month 9, but still end day 0x15 with end week 5 and end occurrence 1. That combination exists in neither block, and nothing on the object marks it as wrong.

The fix I want is to split the method into two phases. All 14 values are first read into locals, in the same order and with the same offset arithmetic, and only after bySNTPMode's byte at index 29 has been read are the fields assigned. Plain assignments of locals to fields cannot fail, and neither can the masks and shifts that split the day bytes, so once the second phase begins it completes. With the 24-byte input above, the exception comes out at the same read, but the object still says start month 3, start day 0x21, end month 10 and end day 0x15, with the derived values to match.

The obvious alternative is a length check at the top that rejects anything under 30 bytes. It would protect the fields too, but it would replace the exceptions raised today with a single new one, and it would put the block length in a second place that has to agree with the reads. Today the kind of exception depends on which read runs out: an index error for a single byte, an argument exception from BitConverter for a wider value. Code that catches one of those should probably keep working, and reading into locals preserves that without any effort. Saving the old values and restoring them in a catch block would also work, but it needs the same number of locals plus the exception handling.

The derivation can move to the end and use the fields that have just been assigned. The low nibble still gives the week number and the high nibble the occurrence, so for a complete block all results are identical. Handling both day bytes side by side also means one comment covers them, where the same comment stands twice now.

A freshly built object deserves a thought as well. If its first decode fails, the fields stay at whatever they held beforehand, which for untouched numeric fields is zero, whereas at present the leading ones would be filled in. Someone who catches the exception and then reads the leading fields as a partial result would notice this. I regard that as the point of the change, since such a caller has no way to tell which fields are valid. A block longer than 30 bytes behaves as before, because nothing past index 29 is read in either form.

Three comments have to follow. The description at the head of the file should say that fields are assigned only after all 30 bytes are read, the summary above the four derived fields should say that they are set only then, and the note in Decode about short data should state that the fields are left alone. Otherwise the two-phase shape looks like needless duplication and invites someone to fold it back together.

A test should decode a full block, then call Decode with every length from 0 to 29, using different byte values, and check each time that an exception is raised and that all public fields, the four derived ones included, still match the first block. A second case should decode exactly 30 bytes and check each field, with day bytes whose two nibbles differ so that a swap of week and occurrence would show.

@@ -3,7 +3,8 @@
  * The constructor passes the raw bytes and offset to the base class. Decode then walks the array
  * it is given from index 0, reading 30 bytes in order with BitConverter in the platform's byte
  * order. Each of the two daylight-saving day bytes is also split into a week number and an
- * occurrence.
+ * occurrence. The fields are assigned only after all 30 bytes have been read, so a failed Decode
+ * changes none of them.
  */
 using System;
 using BinManagerShared.FieldAttributes;
@@ -29,7 +30,7 @@
         public byte bySNTPMode;
         /// <summary>
         /// These four fields are not read from the data; Decode derives them from the two day
-        /// bytes.
+        /// bytes, and only once the whole block has been read.
         /// </summary>
         public byte startDateOccurrence;
         public byte startDateWeekNo;
@@ -53,35 +54,47 @@
         public override void Decode(byte[] data)
         {
             // Reads run from index 0 to 29, so data must hold at least 30 bytes or an exception is
-            // thrown.
+            // thrown. Every value goes into a local first, so data that is too short leaves all the
+            // fields as they were.
             UInt16 offset = 0;
 
-            dwIPAddressA = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
-            dwIPAddressB = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
-            byPeriod = data[offset++];
-            byCPUClock = data[offset++];
-            dwTimeZone = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
-            wOffset = BitConverter.ToInt16(data, offset); offset += sizeof(Int16);
-            byBias = data[offset++];
-            byDayLightSavingStartMonth = data[offset++];
-            byDayLightSavingStartDay = data[offset++];
+            UInt32 ipAddressA = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
+            UInt32 ipAddressB = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
+            byte period = data[offset++];
+            byte cpuClock = data[offset++];
+            UInt32 timeZone = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
+            Int16 timeOffset = BitConverter.ToInt16(data, offset); offset += sizeof(Int16);
+            byte bias = data[offset++];
+            byte startMonth = data[offset++];
+            byte startDay = data[offset++];
+            UInt32 startTime = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
+            byte endMonth = data[offset++];
+            byte endDay = data[offset++];
+            UInt32 endTime = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
+            // This is the last byte read, at index 29, so offset is not advanced after it.
+            byte sntpMode = data[offset];
 
-            // Also process the Day and Occurence fields
+            // The whole block has been read; nothing from here on can fail.
+            dwIPAddressA = ipAddressA;
+            dwIPAddressB = ipAddressB;
+            byPeriod = period;
+            byCPUClock = cpuClock;
+            dwTimeZone = timeZone;
+            wOffset = timeOffset;
+            byBias = bias;
+            byDayLightSavingStartMonth = startMonth;
+            byDayLightSavingStartDay = startDay;
+            dwDayLightSavingStartTime = startTime;
+            byDayLightSavingEndMonth = endMonth;
+            byDayLightSavingEndDay = endDay;
+            dwDayLightSavingEndTime = endTime;
+            bySNTPMode = sntpMode;
+
+            // Also split both day bytes into a week number and an occurrence
             startDateWeekNo = (byte)(byDayLightSavingStartDay & 0x0F);
             startDateOccurrence = (byte)((byDayLightSavingStartDay & 0xF0) >> 4);
-
-
-            dwDayLightSavingStartTime = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
-            byDayLightSavingEndMonth = data[offset++];
-            byDayLightSavingEndDay = data[offset++];
-
-            // Also process the Day and Occurence fields
             endDateWeekNo = (byte)(byDayLightSavingEndDay & 0x0F);
             endDateOccurrence = (byte)((byDayLightSavingEndDay & 0xF0) >> 4);
-
-            dwDayLightSavingEndTime = BitConverter.ToUInt32(data, offset); offset += sizeof(UInt32);
-            // This is the last byte read, at index 29, so offset is not advanced after it.
-            bySNTPMode = data[offset];
         }
         #endregion // Methods
     }
